The documentation attributes on CloudRunView repeat the same facts by hand. The version "27.1" is typed on the class and on every property, the "date-time" format twice, the full type name twice inside one attribute, and the message code "itgencrr019" both as a documented example and in the conversion that uses it. These copies can drift apart unnoticed, and they sit at the far end of very long lines. Each shared fact should be stated once for this documentation, with attributes that are easy to read. The published documentation, the JSON and the conversion results must stay exactly as they are.

CloudRunView carries its published documentation in JsonDocumentation attributes, one on the class and one on each of its fourteen properties. Each attribute is a single line that holds the description, usually an example, sometimes a format, and at the very end the version. The descriptions differ from one another, as they should. The values around them mostly do not, and those are what I want to tidy.

The clearest case is the version. The literal "27.1" appears fifteen times, once on the class and once per property, and every one states the same fact: this shape arrived in that version. If the shape were to ship in "27.2" instead, somebody would have to change fifteen literals. Missing the one on EndedUtc, say, would leave a property documented as older than the class that contains it. Nothing in the language catches that, because each literal is valid on its own.

The message code is the more interesting duplicate, because it crosses from documentation into behaviour. The attribute on RunErrorMessageCode gives "itgencrr019" as its example, and From passes the same text as the last argument of GetMessageCode. That argument is probably the code used when the error carries none of its own, so the example shows a reader the code they are most likely to meet. The link between the two is invisible today: changing the argument in From leaves the documentation advertising the old code.

Two smaller cases follow the same pattern. CreatedUtc and EndedUtc both spell out "date-time" as their format. The attribute on MetadataType writes the full type name twice, once in the middle of the description and once as the example, so a move to another namespace needs two corrections in one line.

The remedy I choose is a small set of constants at the top of the class. Attribute arguments must be compile-time constants, which rules out a static readonly field or anything computed at run time. A const string is allowed there, and so is a concatenation of const strings, which is what the MetadataType description needs. The compiler folds these into the attribute, so whatever reads the documentation by reflection receives plain strings just as it does now.

Accessibility needs some care. The attribute on the class stands outside the class body, so it has to name the version constant through the type, and I do not want to rely on a private member being reachable from that position. The version constant is therefore internal and the other three are private, since only members inside the body use them. None of them becomes public, so the public surface of the type does not grow.

I considered leaving the version off the properties and letting the one on the class speak for all of them. That would be shorter, but it changes what each attribute carries, and whether the reader of those attributes falls back to the class would still have to be checked. Keeping the argument everywhere and sharing only its value avoids the question. It also leaves room for a property added later to state its own version with its own literal, without disturbing the rest.

Another candidate is the overlap between the XML summaries and the attribute descriptions, which for most properties are word for word the same. I leave that alone. A comment cannot refer to a constant, so the only way to remove the overlap is to delete one side. The summaries serve people working in the code and the attributes serve the published documentation, so losing either would take something away from somebody.

For MetadataType I keep the initialiser on typeof(CloudRunView).FullName instead of pointing it at the new constant. The run-time value should follow the real type, even after a rename, while the documentation can only hold a constant. That leaves one literal which could still become stale, but one is better than two, and comparing it with the real name is simple. I say in the constant's comment that it exists for the documentation, so nobody mistakes it for the source of the property.

Since nearly every attribute has to change anyway, I also put its arguments on separate lines, the way From already lays out its parameters. As single lines, many of these attributes are so wide that the format and the version fall off the right-hand side, which is how such copies go unnoticed. Laid out this way, the description, the example and the version each have their own line, and a literal where a shared name is expected stands out. Descriptions and examples keep their wording.

Take RunErrorMessageCode as an example. Under the present lines its attribute yields the description "Message code of a failure outside the statements.", the example "itgencrr019" and the version "27.1". Under the new lines it yields the same three strings, two of them by way of constants. In From, a run without an error still gives a null code, because the null-conditional call on runError stays; a run with an error passes "itgencrr019" to GetMessageCode as before. The difference only shows when somebody changes the code: the example then moves with the argument.

CreatedUtc behaves the same way. Its attribute gives the format "date-time", the example "2026-10-08T12:00:00Z" and the version "27.1" both before and after. The MetadataType description is the one text that is now assembled from pieces, so the comma and space before the type name and the comma after it need attention. The joined sentence has to match the present one character for character, and I check it for that.

The JSON itself should be unaffected. The property names, their order, the enum converters and the init accessors are untouched, and the serializer does not write constants, since they are static and not public here. Callers that build or read the view need no change. One thing still has to be checked: if some tool collects message codes by searching the source for literals inside GetMessageCode calls, it would now find a name there instead. I consider that unlikely, and the literal remains in the same class.

A test should read the attributes by reflection and check that the class and every documented property report "27.1", that both moments report "date-time", and that the example of MetadataType equals typeof(CloudRunView).FullName. That last check guards the one literal the compiler cannot tie to the type. For the conversion, a run without an error should still give null for both the message and the code, and one whose error has no code of its own should give the code that the documentation shows as its example, provided GetMessageCode treats its last argument as I expect.

@@ -11,28 +11,60 @@
     /// A run of Draritix Cloud: statements of the SQL editor or one request of a module, with its state and the
     /// state of each statement.
     /// </summary>
-    [JsonDocumentation("A run of Draritix Cloud: statements of the SQL editor or one request of a module, with its state and the state of each statement.", Title = "Run", AvailableSince = "27.1")]
+    [JsonDocumentation(
+        "A run of Draritix Cloud: statements of the SQL editor or one request of a module, with its state and the state of each statement.",
+        Title = "Run",
+        AvailableSince = CloudRunView.IntroducedIn)]
     public sealed class CloudRunView
     {
         /// <summary>
+        /// Version which introduced this shape, for the documentation of the class and its properties.
+        /// </summary>
+        internal const string IntroducedIn = "27.1";
+
+        /// <summary>
+        /// Full name of this type as the documentation shows it; an attribute can only hold a constant.
+        /// </summary>
+        private const string TypeFullName = "Draritix.Cloud.Shared.Runs.CloudRunView";
+
+        /// <summary>
+        /// Documented format of the properties which hold a moment.
+        /// </summary>
+        private const string MomentFormat = "date-time";
+
+        /// <summary>
+        /// Message code passed along when the code of a run error is read, also the documented example.
+        /// </summary>
+        private const string DefaultRunErrorCode = "itgencrr019";
+
+        /// <summary>
         /// Full name of the .NET type of this object;
         /// tells a reader what shape the JSON has.
         /// </summary>
-        [JsonDocumentation("Full name of the .NET type of this object, Draritix.Cloud.Shared.Runs.CloudRunView, which tells a reader what shape the JSON has.", Example = "Draritix.Cloud.Shared.Runs.CloudRunView", AvailableSince = "27.1")]
+        [JsonDocumentation(
+            "Full name of the .NET type of this object, " + TypeFullName + ", which tells a reader what shape the JSON has.",
+            Example = TypeFullName,
+            AvailableSince = IntroducedIn)]
         [JsonPropertyName("metadataType")]
         public string MetadataType { get; } = typeof(CloudRunView).FullName;
 
         /// <summary>
         /// Identification of the run, used in every later request about it.
         /// </summary>
-        [JsonDocumentation("Identification of the run, used in every later request about it.", Example = "4f1c2d3e-5a6b-4c7d-8e9f-0a1b2c3d4e5f", AvailableSince = "27.1")]
+        [JsonDocumentation(
+            "Identification of the run, used in every later request about it.",
+            Example = "4f1c2d3e-5a6b-4c7d-8e9f-0a1b2c3d4e5f",
+            AvailableSince = IntroducedIn)]
         [JsonPropertyName("runId")]
         public Guid RunId { get; init; }
 
         /// <summary>
         /// What the run executes: SqlEditor or ApplicationRequest.
         /// </summary>
-        [JsonDocumentation("What the run executes: SqlEditor or ApplicationRequest.", Example = "SqlEditor", AvailableSince = "27.1")]
+        [JsonDocumentation(
+            "What the run executes: SqlEditor or ApplicationRequest.",
+            Example = "SqlEditor",
+            AvailableSince = IntroducedIn)]
         [JsonPropertyName("kind")]
         [JsonConverter(typeof(JsonStringEnumConverter))]
         public CloudRunKind Kind { get; init; }
@@ -40,7 +72,10 @@
         /// <summary>
         /// Where the run stands: Running, Succeeded, Failed, Cancelled or TimedOut.
         /// </summary>
-        [JsonDocumentation("Where the run stands: Running, Succeeded, Failed, Cancelled or TimedOut.", Example = "Running", AvailableSince = "27.1")]
+        [JsonDocumentation(
+            "Where the run stands: Running, Succeeded, Failed, Cancelled or TimedOut.",
+            Example = "Running",
+            AvailableSince = IntroducedIn)]
         [JsonPropertyName("state")]
         [JsonConverter(typeof(JsonStringEnumConverter))]
         public CloudRunState State { get; init; }
@@ -48,14 +83,20 @@
         /// <summary>
         /// Whether the run was asked to stop; it may still be running while the engine notices.
         /// </summary>
-        [JsonDocumentation("Whether the run was asked to stop; it may still be running while the engine notices.", Example = "false", AvailableSince = "27.1")]
+        [JsonDocumentation(
+            "Whether the run was asked to stop; it may still be running while the engine notices.",
+            Example = "false",
+            AvailableSince = IntroducedIn)]
         [JsonPropertyName("isCancelRequested")]
         public bool IsCancelRequested { get; init; }
 
         /// <summary>
         /// Why the run was asked to stop: None, User, Abandoned, SessionEnded or TimeLimit.
         /// </summary>
-        [JsonDocumentation("Why the run was asked to stop: None, User, Abandoned, SessionEnded or TimeLimit.", Example = "None", AvailableSince = "27.1")]
+        [JsonDocumentation(
+            "Why the run was asked to stop: None, User, Abandoned, SessionEnded or TimeLimit.",
+            Example = "None",
+            AvailableSince = IntroducedIn)]
         [JsonPropertyName("cancelReason")]
         [JsonConverter(typeof(JsonStringEnumConverter))]
         public CloudRunCancelReason CancelReason { get; init; }
@@ -63,56 +104,81 @@
         /// <summary>
         /// Moment the run was made, in UTC.
         /// </summary>
-        [JsonDocumentation("Moment the run was made, in UTC.", Format = "date-time", Example = "2026-10-08T12:00:00Z", AvailableSince = "27.1")]
+        [JsonDocumentation(
+            "Moment the run was made, in UTC.",
+            Format = MomentFormat,
+            Example = "2026-10-08T12:00:00Z",
+            AvailableSince = IntroducedIn)]
         [JsonPropertyName("createdUtc")]
         public DateTime CreatedUtc { get; init; }
 
         /// <summary>
         /// Moment the run ended, in UTC; absent while it runs.
         /// </summary>
-        [JsonDocumentation("Moment the run ended, in UTC; absent while it runs.", Format = "date-time", Example = "2026-10-08T12:00:03Z", AvailableSince = "27.1")]
+        [JsonDocumentation(
+            "Moment the run ended, in UTC; absent while it runs.",
+            Format = MomentFormat,
+            Example = "2026-10-08T12:00:03Z",
+            AvailableSince = IntroducedIn)]
         [JsonPropertyName("endedUtc")]
         public DateTime? EndedUtc { get; init; }
 
         /// <summary>
         /// Milliseconds the run has executed so far, the time it was held left out.
         /// </summary>
-        [JsonDocumentation("Milliseconds the run has executed so far, the time it was held left out.", Example = "1834", AvailableSince = "27.1")]
+        [JsonDocumentation(
+            "Milliseconds the run has executed so far, the time it was held left out.",
+            Example = "1834",
+            AvailableSince = IntroducedIn)]
         [JsonPropertyName("executedMs")]
         public double ExecutedMs { get; init; }
 
         /// <summary>
         /// Milliseconds the run may execute; absent for no limit.
         /// </summary>
-        [JsonDocumentation("Milliseconds the run may execute; absent for no limit.", Example = "600000", AvailableSince = "27.1")]
+        [JsonDocumentation(
+            "Milliseconds the run may execute; absent for no limit.",
+            Example = "600000",
+            AvailableSince = IntroducedIn)]
         [JsonPropertyName("executionLimitMs")]
         public double? ExecutionLimitMs { get; init; }
 
         /// <summary>
         /// Number of the last event of the run; a client asks for the events after the number it saw.
         /// </summary>
-        [JsonDocumentation("Number of the last event of the run; a client asks for the events after the number it saw.", Example = "17", AvailableSince = "27.1")]
+        [JsonDocumentation(
+            "Number of the last event of the run; a client asks for the events after the number it saw.",
+            Example = "17",
+            AvailableSince = IntroducedIn)]
         [JsonPropertyName("lastSequence")]
         public long LastSequence { get; init; }
 
         /// <summary>
         /// The statements of the run, in the order they run.
         /// </summary>
-        [JsonDocumentation("The statements of the run, in the order they run.", AvailableSince = "27.1")]
+        [JsonDocumentation(
+            "The statements of the run, in the order they run.",
+            AvailableSince = IntroducedIn)]
         [JsonPropertyName("statements")]
         public IReadOnlyList<CloudRunStatementView> Statements { get; init; } = Array.Empty<CloudRunStatementView>();
 
         /// <summary>
         /// Message of a failure outside the statements, such as a database which could not be connected.
         /// </summary>
-        [JsonDocumentation("Message of a failure outside the statements, such as a database which could not be connected.", Example = "The database could not be connected.", AvailableSince = "27.1")]
+        [JsonDocumentation(
+            "Message of a failure outside the statements, such as a database which could not be connected.",
+            Example = "The database could not be connected.",
+            AvailableSince = IntroducedIn)]
         [JsonPropertyName("runErrorMessage")]
         public string RunErrorMessage { get; init; }
 
         /// <summary>
         /// Message code of a failure outside the statements.
         /// </summary>
-        [JsonDocumentation("Message code of a failure outside the statements.", Example = "itgencrr019", AvailableSince = "27.1")]
+        [JsonDocumentation(
+            "Message code of a failure outside the statements.",
+            Example = DefaultRunErrorCode,
+            AvailableSince = IntroducedIn)]
         [JsonPropertyName("runErrorMessageCode")]
         public string RunErrorMessageCode { get; init; }
 
@@ -147,7 +213,7 @@
                 ExecutionLimitMs = run.Clock.Limit?.TotalMilliseconds,
                 LastSequence = run.Events.LastSequence,
                 RunErrorMessage = runError?.Message,
-                RunErrorMessageCode = runError?.GetMessageCode(owner, executionOptions, "itgencrr019"),
+                RunErrorMessageCode = runError?.GetMessageCode(owner, executionOptions, DefaultRunErrorCode),
                 Statements = run.Statements
                     .Select(_statement => CloudRunStatementView.From(owner, executionOptions, _statement))
                     .ToArray(),
